The fit check that moves glasses forward when they sit too close to the face looks only at the lenses and their rims. The bridge is never checked, although it crosses the nose, the most prominent part of that area. On a face with a high nose, the bridge can sink into the skin while the glasses still report a comfortable gap and stay where they are. The bridge, at its real thickness, should count towards the measured gap in every expression, and should be named as the tightest spot when it is. Glasses whose bridge already clears should fit exactly as they do now.

The clearance measurement in Build receives the two outlines with their centers, the point count, the rim radius and the top-only flag. Nothing about the bridge goes in. The bridge is worked out much later, in its own section just before the temples, where its ends, control point and nine path points are computed and handed straight to Tube. By then the decision to move the glasses forward is already made, so a bridge that cuts into the nose has no say in it.

That omission matters because of where the bridge sits. Its ends are rim points on the inner side of each lens, and its control point is their midpoint raised along Up, so it shares the lens plane but spans the space between the outlines. Every existing probe is a lens center, an outline point or something between the two. A narrow, high nose ridge can therefore pass between all of them. The reported minimum is then true for the lenses and misleading for the frame as a whole.

Take a face where the ridge stands 0.2 cm in front of the bridge's middle, with a bridge radius of 0.1 cm and a smallest lens gap of 0.3 cm. Today the minimum is 0.3, nothing moves, and the bridge stays buried. With the bridge included, its ray distance is -0.2 and its gap, less the radius, is -0.3. That becomes the minimum, and by the rule stated beside the call a minimum of -0.3 cm gives a 0.4 cm push. The bridge's surface ends up 0.1 cm clear of the nose. If the bridge's own gap were 0.6 cm instead, the minimum would remain 0.3 and the fit would be the same as today.

I want to measure the very curve that gets built, not an approximation such as the midpoint of the two lens centers. That midpoint ignores both the height at which the bridge meets the rims and its bow, and on a sloping nose height decides the gap. So the geometry moves into one helper on Ctx that takes the two centers and returns the nine points. Build calls it once for the measurement and again for the tube. The second call is needed because the centers may have moved in between, and reusing the first path would leave the bridge behind the pushed lenses. The formulas and the sample count are the same, so for given centers the tube is unchanged.

Raising the clearance in the item's settings would be simpler, but it would move the glasses out on every face, including those where the bridge already clears. A second, separate measurement just for the bridge would also work, yet it would repeat the pose and triangle loops and leave two minima to reconcile. Adding probes to the existing list keeps one minimum, one place label and one push.

MeasureFaceClearance is internal, so there are probably other places that call it directly. I make the bridge path and its radius optional trailing parameters: a call without them adds no probes and gets the result it gets now. Any check that re-measures a finished fit that way and compares it with Build's figure still has to be looked at, since the two can now differ when the bridge is tightest.

The bridge probes go in after the lens probes. The path's first and last points coincide with the rim, so ties are possible, and I expect the comparison further down to keep the earlier probe, which leaves the existing rim label in place. Only a strictly tighter bridge should show up as the location. The cap on the push also still applies: a bridge minimum of -1.5 cm gives 1.0 cm, so an extreme nose is improved rather than fully cleared.

A test should use a flat face with a narrow ridge between the lenses, and check that the minimum reflects the ridge less the bridge radius, that the location names the bridge, and that the glasses move forward. A second case without the ridge should give the same minimum and location with and without the bridge arguments, provided the bridge is no thicker than the rim. A third, with a morph that raises the ridge, would confirm that the bridge is measured in each expression and not only at rest.

@@ -165,7 +165,8 @@
 
         // 頬との隙間を表情ごとに測り、足りなければ眼鏡ごと前へ出す
         var clearance = MeasureFaceClearance(ctx.Face, ctx.Fwd, ctx.Up,
-            new[] { (outlineR, centerR), (outlineL, centerL) }, ctx.N, rimR, ctx.G.RimTopOnly);
+            new[] { (outlineR, centerR), (outlineL, centerL) }, ctx.N, rimR, ctx.G.RimTopOnly,
+            ctx.BridgePath(centerR, centerL), bridgeR);
         // Push fills the gap up to CheekGapCm and is capped at MaxCheekPushCm: a minimum of -0.3
         // cm gives a 0.4 cm push, and -1.5 cm gives 1.0. The clearance is not measured again, so
         // the reported minimum is the value before the push.
@@ -310,19 +311,9 @@
         }
 
         // ブリッジ
-        var bridgeAngle = Math.Asin(Math.Pow(Math.Clamp(ctx.G.BridgeUpCm / ctx.B, 0.0, 1.0), ctx.NExp / 2));
-        // The angle inverts the superellipse height: sin = (BridgeUpCm/B)^(NExp/2), clamped to
-        // 0..1, and π minus it lands on the inner side, where corner lift does not apply. B 2,
-        // BridgeUp 0.5 and NExp 2 give about 14.5°, a rim point at about 165.5°, and a height of
-        // exactly 0.5.
-        ctx.BR = ctx.RimPoint(centerR, 1, Math.PI - bridgeAngle);
-        ctx.BL = ctx.RimPoint(centerL, -1, Math.PI - bridgeAngle);
-        // BMid is a quadratic Bezier control point, so the curve's middle rises by only half of
-        // BridgeBowCm above the midpoint of BR and BL.
-        ctx.BMid = (ctx.BR + ctx.BL) * 0.5f + ctx.Up * (float)ctx.G.BridgeBowCm;
-        // Nine samples, t = 0, 1/8, …, 1, include both bridge ends.
-        var bridgePath = Enumerable.Range(0, 9).Select(ctx.BridgePoint).ToArray();
-        Tube(frameV, frameI, bridgePath, bridgeR, sides, false, false, ctx.Fwd);
+        // The path is taken again from the final centers, because the push may have moved them
+        // since the clearance was measured.
+        Tube(frameV, frameI, ctx.BridgePath(centerR, centerL), bridgeR, sides, false, false, ctx.Fwd);
 
         // テンプル
         var templePaths = new Vector3[2][];
@@ -448,12 +439,14 @@
     public static bool CheekFixOn => Environment.GetEnvironmentVariable("ATOI_GLASSES_CHEEK") != "0";
 
     /// <summary>
-    /// レンズと縁の点から顔の後ろ向きに光線を飛ばし、顔までの最小の隙間を表情ごとに測る。
+    /// レンズと縁とブリッジの点から顔の後ろ向きに光線を飛ばし、顔までの最小の隙間を表情ごとに測る。
+    /// bridge を渡さなければ、レンズと縁だけを測る。
     /// 返すのは全表情の最小・静止での最小・最小の出た場所。
     /// </summary>
     internal static (double Min, double AtRest, string Where) MeasureFaceClearance(
         FaceMeshSource face, Vector3 fwd, Vector3 up,
-        IReadOnlyList<(Vector3[] Outline, Vector3 Center)> lenses, int n, float rimRadius, bool rimTopOnly)
+        IReadOnlyList<(Vector3[] Outline, Vector3 Center)> lenses, int n, float rimRadius, bool rimTopOnly,
+        IReadOnlyList<Vector3>? bridge = null, float bridgeRadius = 0f)
     {
         // Each lens gets a probe at its center, one on each outline point, and two more at 40% and
         // 75% of the way out. Rim probes carry the rim radius as an inset.
@@ -478,6 +471,12 @@
                     probes.Add((center + (outline[i] - center) * t, 0f, "レンズの中"));
             }
         }
+
+        // The bridge crosses the nose between the outlines, where no lens probe lies, so each of
+        // its path points is a probe too. They come last, so on a tie the lens label is kept.
+        if (bridge is not null)
+            foreach (var p in bridge)
+                probes.Add((p, bridgeRadius, "ブリッジ"));
 
         // The poses are rest, each morph whose name has no '*' at full weight, and smile plus
         // mouthOpen together when both exist.
@@ -842,6 +841,25 @@
         }
 
         /// <summary>
+        /// 左右のレンズの中心からブリッジの両端と制御点を決め、経路の 9 点を返す。
+        /// </summary>
+        public Vector3[] BridgePath(Vector3 centerR, Vector3 centerL)
+        {
+            // The angle inverts the superellipse height: sin = (BridgeUpCm/B)^(NExp/2), clamped to
+            // 0..1, and π minus it lands on the inner side, where corner lift does not apply. B 2,
+            // BridgeUp 0.5 and NExp 2 give about 14.5°, a rim point at about 165.5°, and a height
+            // of exactly 0.5.
+            var bridgeAngle = Math.Asin(Math.Pow(Math.Clamp(G.BridgeUpCm / B, 0.0, 1.0), NExp / 2));
+            BR = RimPoint(centerR, 1, Math.PI - bridgeAngle);
+            BL = RimPoint(centerL, -1, Math.PI - bridgeAngle);
+            // BMid is a quadratic Bezier control point, so the curve's middle rises by only half
+            // of BridgeBowCm above the midpoint of BR and BL.
+            BMid = (BR + BL) * 0.5f + Up * (float)G.BridgeBowCm;
+            // Nine samples, t = 0, 1/8, …, 1, include both bridge ends.
+            return Enumerable.Range(0, 9).Select(BridgePoint).ToArray();
+        }
+
+        /// <summary>
         /// 目印の角の法線の平均（拾えなかったら ex）。
         /// </summary>
         public Vector3 LandmarkNormal(int[] ids)
